The media type helpers only go one way, and only for video. Given a file's extension they can say whether it is MP4 or WebM video, but a ".pdf" file gets nothing, even though PDF is the vault's default and most common kind. There is also no way to go from a content type back to a file extension, which is needed whenever content has to be saved or handed on under a sensible file name. I want one place that maps extensions to content types and back for every kind the vault carries. Existing video lookups must behave exactly as they do now.

Today `MediaTypes` holds three content-type constants, `Pdf`, `Mp4` and `WebM`. It has two helpers. `IsVideo` checks for an ordinal "video/" prefix, and `VideoFromExtension` trims leading dots, lower-cases the rest and runs a switch that knows "mp4", "m4v" and "webm". Anything else falls to `_ => null`. So the only extension-to-type knowledge in the program covers video, and it is locked inside a switch that can only answer "is this video, and which kind".

That leaves two gaps. A PDF has no extension lookup at all. Any code that wants to classify an incoming file has to special-case "pdf" itself, or lean on the `LibraryItem` default of `MediaTypes.Pdf`. Nothing maps the other way either. Code that holds a `MediaType` string, such as the one on a library item or a license, and needs to write content to disk or pass it to a player has no way to choose an extension. It would have to hard-code one next to each constant. That second copy of the knowledge would drift as soon as a new type appears.

The constants should stay the single source of truth, with one table pairing extensions to them. I'll add a private array of (Extension, MediaType) tuples holding "pdf", "mp4", "m4v" and "webm", in that order. Then `FromExtension` does the forward lookup for any kind. `ExtensionFor` does the reverse. `IsKnown` answers whether a content type is one the vault carries at all. `VideoFromExtension` becomes a filter over `FromExtension`: it returns the result only when `IsVideo` accepts it. That way the video list can't fall out of step with the general list.

I could leave the switch in place and add a second switch for the reverse direction. That keeps two hand-kept lists, which is exactly what I want to avoid. A `Dictionary` would be the other obvious choice, but it only serves one direction. The reverse needs a rule for types that several extensions share. With a small ordered array, both directions are plain loops, and that rule falls out naturally: the first extension listed for a type is the preferred one. Listing "mp4" before "m4v" makes `ExtensionFor(Mp4)` give "mp4". I'll say so in the comment on `Mp4`, which today only describes the forward mapping.

Normalisation stays exactly as it is now. `FromExtension` uses the same `TrimStart('.')` and `ToLowerInvariant()` that the switch used, so ".MP4", "mp4" and "..m4v" still resolve. A null extension still throws from `TrimStart`, as it does today, so callers see no new behaviour there. On the reverse side I follow the rule the `IsVideo` comment already sets down: the match is ordinal and case-sensitive, and null gives null rather than an exception. `IsKnown` inherits both properties because it is built on `ExtensionFor`.

Two examples. With the present lines, `VideoFromExtension(".pdf")` trims to "pdf", hits the default arm and returns null. With the new lines, `FromExtension` returns "application/pdf", `IsVideo` rejects it, and `VideoFromExtension` still returns null, while `FromExtension(".PDF")` on its own now gives "application/pdf". `VideoFromExtension("M4V")` gives "video/mp4" before and after. `ExtensionFor("video/mp4")` gives "mp4", but `ExtensionFor("Video/mp4")` gives null because the comparison is case-sensitive.

Nothing a caller relies on changes. The constants, their values and `IsVideo` keep their behaviour. `VideoFromExtension` keeps its signature and returns the same value for every input. The library window probably only calls `IsVideo`, so its "Video · … MB" versus "… pages" text is unaffected. No record shape changes, so nothing that is serialized to or from the server moves. The comments need small touches. The `Pdf` comment gains a note that `FromExtension` maps "pdf" to it. The `IsVideo` comment, which tells readers to compare against values from `VideoFromExtension`, should name `FromExtension` too, since its results are lower case in the same way.

The table is private, so adding a type later means one new constant and one new row, with the order of the row deciding its preferred extension. I won't expose the array. Handing out a mutable array would let any caller rewrite the mappings for the whole process.

Tests should pin down several things. Every row must round-trip: `FromExtension(ExtensionFor(t))` equals t for each constant. `ExtensionFor(Mp4)` must be "mp4" and not "m4v". `VideoFromExtension` must give null for "pdf" and an unknown extension like "txt", and the same values as before for "mp4", ".M4V" and "webm". `FromExtension` must give null for "txt". `ExtensionFor` and `IsKnown` must give null and false for null and for a miscased type such as "Application/PDF".

@@ -35,31 +35,74 @@
 {
     /// <summary>
     /// LibraryItem defaults MediaType to this value, so an item that omits a media type is handled
-    /// as a document.
+    /// as a document. FromExtension maps "pdf" to it.
     /// </summary>
     public const string Pdf = "application/pdf";
     /// <summary>
     /// VideoFromExtension maps both "mp4" and "m4v" here, so the two extensions share one content
-    /// type.
+    /// type. ExtensionFor gives "mp4" back, because it is listed first.
     /// </summary>
     public const string Mp4 = "video/mp4";
     public const string WebM = "video/webm";
 
     /// <summary>
+    /// Every extension the vault knows, in lower case without the dot, paired with its content
+    /// type. Where several extensions share a type, the first one listed is the one ExtensionFor
+    /// returns.
+    /// </summary>
+    private static readonly (string Extension, string MediaType)[] KnownExtensions =
+    {
+        ("pdf", Pdf),
+        ("mp4", Mp4),
+        ("m4v", Mp4),
+        ("webm", WebM),
+    };
+
+    /// <summary>
     /// Null gives false rather than throwing. The match is ordinal and case-sensitive, so
     /// "Video/mp4" is not treated as video; compare the values returned by VideoFromExtension,
-    /// which are lower case.
+    /// or FromExtension, which are lower case.
     /// </summary>
     public static bool IsVideo(string mediaType)
         => mediaType != null && mediaType.StartsWith("video/", StringComparison.Ordinal);
 
     /// <summary>Picks a video content type from a file extension, or null if it is not video.</summary>
-    public static string? VideoFromExtension(string ext) => ext.TrimStart('.').ToLowerInvariant() switch
+    public static string? VideoFromExtension(string ext)
+        => FromExtension(ext) is { } type && IsVideo(type) ? type : null;
+
+    /// <summary>
+    /// Picks the content type for a file extension of any kind the vault carries, or null if the
+    /// extension is unknown. A leading dot and letter case are ignored, so ".PDF" gives Pdf.
+    /// </summary>
+    public static string? FromExtension(string ext)
     {
-        "mp4" or "m4v" => Mp4,
-        "webm" => WebM,
-        _ => null,
-    };
+        var key = ext.TrimStart('.').ToLowerInvariant();
+        foreach (var (extension, mediaType) in KnownExtensions)
+        {
+            if (extension == key)
+                return mediaType;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the preferred extension, without the dot, for a content type, or null if the type is
+    /// unknown or null. The match is ordinal and case-sensitive, as in IsVideo.
+    /// </summary>
+    public static string? ExtensionFor(string mediaType)
+    {
+        if (mediaType == null)
+            return null;
+        foreach (var (extension, type) in KnownExtensions)
+        {
+            if (string.Equals(type, mediaType, StringComparison.Ordinal))
+                return extension;
+        }
+        return null;
+    }
+
+    /// <summary>True when the content type is one the vault knows how to carry.</summary>
+    public static bool IsKnown(string mediaType) => ExtensionFor(mediaType) != null;
 }
 
 /// <summary>Request for a license for one document.</summary>
